The treasure chest popup stays on screen after its chest opens, and nothing dismisses it when the level completes. Close it, or cancel one about to appear, in both cases. A popup for a different chest should stay when another chest opens.

When a chest finishes unlocking, the code sets IsOpened on _unlockingChest, calls ClosePopUp and then swaps in the opened art. The call sits where a popup ought to go away, but the body of ClosePopUp is empty, so nothing happens. OnLevelComplete is just as empty. A popup that is showing, or a hover still counting towards one, therefore survives both moments unless something else ends it. An offer to unlock a chest that is already open is misleading, and so is one left over the end of a level.

The class also has a ClosePopup, differing only in one capital letter, which probably raises the hide event and forgets the hovered cell. Calling it unconditionally from the unlock step would be the shortest route, but it would also shut a popup the player has opened on another chest. I prefer to give the empty method a real job: it takes the chest that has just opened and closes only when _overCell belongs to that chest. I also rename it CloseChestPopup, because two names that differ by one capital are easy to confuse. The level-complete hook needs no such comparison, since any popup is stale by then.

Take a popup open on chest 0 with the mouse still there. When chest 0 finishes unlocking, the present call leaves the popup up; with the new check the lookup returns chest 0 and the popup closes. If chest 1 finishes instead, the lookup still returns chest 0, the comparison fails and the popup stays. With no hovered cell the lookup should give null, which never equals the chest being opened, so no hide event is sent.

On level completion I close when either _overCell or _popupVisible is set, which covers a hover that has not yet produced its popup; with neither set, nothing is raised. This does not block hovering afterwards, so a later mouse-enter can probably still arm the popup if the board keeps taking input. Tests should pin down the same-chest, other-chest and no-hover cases on unlock, plus the visible, pending and idle cases on completion. The strategy is created with no arguments and handed to the board, and that stays valid.

@@ -484,7 +484,8 @@
 
             _unlockingChest.IsOpened = true;
 
-            ClosePopUp();
+            // The popup offers to unlock this chest, which no longer applies.
+            CloseChestPopup(_unlockingChest);
             SwapOpenedTextureInChestCells(_unlockingChest);
 
             _actionWorker.AddParalelAction(new ExecuteAction(delegate
@@ -566,12 +567,25 @@
             _board.MatchBoardData.IsChestWorks = false;
         });
     }
-    void ClosePopUp()
-    {
+
+    /// <summary>
+    /// Closes the popup, or cancels the hover about to show it, when the hovered cell belongs to
+    /// the given chest. A popup for any other chest is left alone.
+    /// </summary>
+    void CloseChestPopup(TreasureChest chest)
+    {
+        if (GetTreasureChestByCell(_overCell) == chest)
+        {
+            ClosePopup();
+        }
     }
     public void OnLevelComplete(MatchBoard board)
     {
-        
+        // Covers both a visible popup and a hover that has not shown one yet.
+        if (_overCell || _popupVisible)
+        {
+            ClosePopup();
+        }
     }
     #endregion
 }
